Under the PIN power-up a flying monster knocks out the monsters it hits, but nothing records that a monster has already been knocked out. Until the end of the frame the victim can be counted a second time. It can be scored by a second flying monster. It can knock out its own attacker when two flying monsters meet. It can still react to a tap or a swipe. If it was the selected monster, the game keeps a reference to an object that is about to disappear. Each PIN hit should count exactly once, and a knocked-out monster should stop taking part in the game at once.

Today the monster-on-monster branch of OnTriggerEnter2D runs only while game.currentPowerUp is TYPE.PIN. It needs this monster to be moving with rightDirection true, and nKilled has to be below the "UpgradeLvl" value for PIN. When that holds it increments nKilled, calls game.AddScore, calls game.RemoveFun(col.gameObject), plays a drop sound, optionally spawns the kill particle and then calls Destroy(col.gameObject). Unity's Destroy is deferred to the end of the frame. The victim keeps its collider, keeps receiving trigger callbacks and keeps running Update and OnMouseDown until then, and the branch leaves no mark on it.

That gap causes several double counts. When two monsters are both flying the right way and overlap, the physics step fires OnTriggerEnter2D on both of them. Say the upgrade level is 3 and A meets B. A's callback kills B, adds 1 point and sets A's nKilled to 1. B's callback then kills A and adds another point. Both are destroyed, neither reaches its edge, and the player gets 2 points and two kill sounds for one contact. Two flying monsters can also hit the same stationary victim in the same step. Each one passes its own nKilled check, so the victim is scored twice, passed to RemoveFun twice and exploded twice. A victim that is itself flying toward its own edge can also reach that edge in the same step, and it then runs the Explode and AddScore path on top of the PIN point.

The selected monster is a separate problem. If the victim is game.currentMonster, a monster the player pressed but has not swiped yet, the branch never clears that reference. The game later calls currentMonster.UnselectFun, currentMonster.AnimateFun and iTween.Stop(currentMonster.spr) on it. Once Destroy has taken effect, those calls probably fail on a missing object. Within the same frame the victim's Update can also still see canMove true and launch it. That would call game.RemoveFun again and, on a wrong swipe, game.Miss and GameOverFeedback.

I will give each monster a private killed flag that records a PIN knock-out. The killing monster fetches the victim's Monster component. It skips the victim when that component reports killed, and otherwise sets killed on it before scoring. The check comes before nKilled is incremented, so hitting a corpse does not use up part of the upgrade budget. If the victim is game.currentMonster, the reference is cleared at the same moment. Three places check the flag and return early: the top of OnTriggerEnter2D, the top of Update and the top of OnMouseDown. A dying monster then cannot score, explode, kill, be selected or launch during the rest of its frame.

The code suggests another route. ThunderFun and ActivatePoweUp already turn off collider2D so that an object cannot be hit twice. Disabling col would not be enough here. Callbacks already queued for the current step can still arrive, and a disabled collider does not stop Update. An explicit flag that every entry point tests closes all of these paths in the same way. The flag stays private. Other parts of the program read moving and collider2D.enabled from outside, and none of that changes.

There is one compatibility detail. A collider tagged "Monster" with no Monster component on it should behave exactly as today. In that case the lookup returns null, the killed test is skipped and the victim is still killed and scored as before. Only real Monster instances get marked.

Under the new rules, A and B meeting in flight produce one callback that does any work. Whichever callback runs first kills the other and adds 1 point. The other callback returns at once, so the survivor keeps flying to its own edge and scores there normally. A victim hit by two killers in one step is scored once, and only the first killer's nKilled goes up. A selected victim leaves game.currentMonster null, which the rest of the file already treats as "nothing selected".

A test should pin these cases down. Two overlapping flying monsters under PIN must produce exactly one AddScore from the contact. A victim touched by two flying monsters in one step must be scored and removed once. Knocking out the selected monster must leave game.currentMonster null, and it must not let that monster start a swipe in the same frame. The earlier comment on nKilled must now also state that already killed monsters are skipped.

@@ -30,6 +30,9 @@
 	public int funLvl;
 	int nKilled;
 	int nChainned;
+	// Set when a PIN hit from another monster kills this one. Destroy only takes effect at the
+	// end of the frame, so until then the monster must not react to input or triggers.
+	bool killed;
 	
 	public bool rightDirection;
 	public bool isChain;
@@ -248,6 +251,10 @@
 	
 	public virtual void OnMouseDown()
 	{
+		// A monster killed by a PIN hit is never selectable again.
+		if (killed)
+			return;
+		
 		// Nothing is selectable while game.leveledUp is true.
 		if (game.leveledUp == false){
 		
@@ -392,6 +399,10 @@
 	
 	public virtual void Update ()
 	{
+		// A killed monster must not launch or react to the release before it is destroyed.
+		if (killed)
+			return;
+		
 		
 		if(this.gameObject.tag == "Monster")
 		{
@@ -715,6 +726,11 @@
 	
 	public virtual void OnTriggerEnter2D(Collider2D col)
 	{
+		// A monster already killed by a PIN hit ignores every trigger until it is destroyed, so
+		// it cannot score, explode or kill again.
+		if (killed)
+			return;
+		
 		if (this.gameObject.tag == "Monster"){
 		// Power-up colliders never affect a monster.
 		if (col.tag == "PowerUp"){
@@ -817,9 +833,18 @@
 				
 				// Monster-on-monster hits only count under the PIN power-up while this monster is
 				// flying the correct way. nKilled belongs to this instance, so with upgrade level
-				// 3 one swipe removes at most 3 other monsters.
-				if (moving && rightDirection && nKilled<PlayerPrefs.GetInt("UpgradeLvl"+(int)TYPE.PIN) ){
+				// 3 one swipe removes at most 3 other monsters. A monster that is already killed
+				// is skipped, so it is never scored or removed twice and does not use up nKilled.
+				Monster other = col.GetComponent<Monster>();
+				if (moving && rightDirection && (other == null || !other.killed) && nKilled<PlayerPrefs.GetInt("UpgradeLvl"+(int)TYPE.PIN) ){
 					nKilled ++;
+					if (other != null)
+					{
+						other.killed = true;
+						// The game must not keep the killed monster as its selection.
+						if (game.currentMonster == other)
+							game.currentMonster = null;
+					}
 					game.AddScore(1,false,type,transform.position);
 					game.RemoveFun(col.gameObject);
 					AudioSource.PlayClipAtPoint(game.soundsDrops[Random.Range(0,game.soundsDrops.Length)],Vector3.zero,game.SFX_VOLUME);
